The Facebook placement settings cannot be used as they stand. Building them with banner, interstitial and rewarded ids loses all three, they always report themselves as invalid, and asking which parameters are filled always gives empty text. They should keep the ids they are given, count as valid once at least one is filled, and list the filled ones by name and value, so a configuration can be checked.

FacebookParams has a constructor taking banner_PlacementID, inter_PlacementID and reward_PlacementID, but its body is empty, so the arguments go nowhere. IsValid returns false unconditionally and GetNotEmptyParams returns string.Empty unconditionally. A caller therefore cannot tell a configured object from a blank one. Storing the ids alone would not help, because both query methods ignore the fields, so the three members have to change together.

For validity I have to choose between needing every id and needing any. I take any. A game may well show only rewarded ads and have no banner or interstitial placement, and a method called GetNotEmptyParams only makes sense if some parameters can be legitimately blank. Demanding all three would reject such a setup. For the listing I return name=value pairs separated by a comma and a space, in the same order as the constructor parameters. Names alone would say which slot is filled but not reveal an id pasted into the wrong one. The names match the parameter names, so the text can be compared directly with the configuration.

Take new FacebookParams("111", "", "333"). At present IsValid gives false and GetNotEmptyParams gives empty text. With the new lines IsValid gives true and the listing reads "banner_PlacementID=111, reward_PlacementID=333", with no stray separator where the interstitial id is missing. With three empty strings, the results stay false and empty text, which is correct for a configuration with nothing in it.

Null needs a little care. Passing null to the constructor is harmless now because the argument is ignored, so I store string.Empty in its place and the constructor never leaves a null in a field. The fields are public, though, and could be set to null later, so the checks treat null and empty alike. I do not trim or judge the ids themselves: a string of blanks counts as filled, since the class has no rule for what a well-formed id looks like. The file's header says that parameter processing does nothing, and I leave that so; this work makes the settings object truthful and does not start feeding it to the agents. I add a sentence to the header so that it covers what the object now does.

The visible difference for callers is that IsValid can now return true and the listing can hold text. Any code elsewhere that branches on IsValid would probably start taking its other path, which still has to be checked. The existing test use builds the provider through FacebookProvider.Create() without passing any ids, so it does not depend on this. Tests should pin down all three ids filled, each one filled alone, none filled, and a null argument, checking both the validity result and the exact text, including order and separators.

@@ -3,7 +3,8 @@
  * declares wrappers for its banner, interstitial and rewarded ads. Parameter processing and
  * consent updates do nothing, every listener setter returns false, and the agent fields are never
  * assigned, so each agent getter returns null. Each nested agent keeps a network ad object and a
- * placement id alongside the behaviour it inherits from its base agent.
+ * placement id alongside the behaviour it inherits from its base agent. FacebookParams keeps the
+ * placement ids it is built with and reports which of them are filled.
  */
 using System;
 using OBTAVEL.ADS.Core.Mediation.Agents;
@@ -41,16 +42,39 @@
 			public FacebookParams() { }
 			public FacebookParams(string banner_PlacementID, string inter_PlacementID, string reward_PlacementID)
 			{
-			}
-
+				this.banner_PlacementID = banner_PlacementID ?? string.Empty;
+				this.inter_PlacementID = inter_PlacementID ?? string.Empty;
+				this.reward_PlacementID = reward_PlacementID ?? string.Empty;
+			}
+
+			/// <summary>
+			/// True when at least one placement id is filled, as a game may use only some ad types.
+			/// </summary>
 			public bool IsValid()
 			{
-				return false;
-			}
-
+				return !string.IsNullOrEmpty(banner_PlacementID)
+					|| !string.IsNullOrEmpty(inter_PlacementID)
+					|| !string.IsNullOrEmpty(reward_PlacementID);
+			}
+
+			/// <summary>
+			/// Lists the filled placement ids as comma-separated name=value pairs, or returns an
+			/// empty string when none is filled.
+			/// </summary>
 			public string GetNotEmptyParams()
 			{
-				return string.Empty;
+				string list = AppendParam(string.Empty, "banner_PlacementID", banner_PlacementID);
+				list = AppendParam(list, "inter_PlacementID", inter_PlacementID);
+				return AppendParam(list, "reward_PlacementID", reward_PlacementID);
+			}
+
+			static string AppendParam(string list, string name, string value)
+			{
+				if (string.IsNullOrEmpty(value))
+					return list;
+
+				string pair = name + "=" + value;
+				return list.Length == 0 ? pair : list + ", " + pair;
 			}
 		}
 
